The `show` printout repeats the same "exists and is active in the hierarchy" test for the screens, hud, hearts and couch. The fans line repeats the hud and couch tests inside an unparenthesised mix of `&&` and `||`, which needs a comment to explain it. Each visibility rule should be stated once so the conditions cannot drift apart.

Print gates most parts of its output the same way: the object must not be null and its gameObject must be activeInHierarchy. That test is spelled out for each screen, for main.hud, for main.lifeMeter and for the couch. The fans line then spells out the hud and couch tests a second time, as `a && b || c && d`. The code is correct only because `&&` binds tighter than `||`, and it carries a comment saying so. If someone changes one copy of a test, for example how the hud counts as shown, the hud line and the fans line can quietly disagree.

I want one small helper, Shown, that takes a Component and returns the null-and-active check. Print will store the hud and couch results in two locals, hudShown and couchShown, so the fans condition reads plainly as `hudShown || couchShown` and the precedence comment can go. I will keep the sentence about what the two numbers mean. I am not changing the generator check in PrintWorld or the filters in GirlsOnCouch. Those are separate concerns with their own documented differences, and this change is only about Print's visibility rules.

The parameter type matters. It has to be Component, not object, so that `component != null` still goes through UnityEngine.Object's overloaded comparison and a destroyed hud or couch still counts as null. The screens, hud, life meter and couch are all accessed through `.gameObject`, so they are probably MonoBehaviours. I still have to check that they all convert to Component. The hudShown local is computed at the same point where the hud line used to test, so the output order does not move. Computing the check once per object has no side effects.

Output must not change. Take an inactive hud and an active couch. Today the hud line is skipped and the fans line prints, because the right side of the `||` is true. With the new lines, hudShown is false and couchShown is true, so the result is the same. If both are null or inactive, neither the hud, couch nor fans line prints, before or after. A test should pin those two cases and also a destroyed couch, which must print no couch or fans line.

@@ -21,19 +21,20 @@
 
 		foreach (CouchGameScreen screen in scene.screens)
 		{
-			if (screen != null && screen.gameObject.activeInHierarchy)
+			if (Shown(screen))
 			{
 				Console.WriteLine(ScreenLine(screen));
 			}
 		}
 
-		if (main.hud != null && main.hud.gameObject.activeInHierarchy)
+		bool hudShown = Shown(main.hud);
+		if (hudShown)
 		{
 			// Prints the hud labels' text as shown, not the manager's numbers.
 			Console.WriteLine("hud: score " + main.hud.m_playerScoreText.text + " fans " + main.hud.m_playerGirlsText.text);
 		}
 
-		if (main.lifeMeter != null && main.lifeMeter.gameObject.activeInHierarchy)
+		if (Shown(main.lifeMeter))
 		{
 			Console.WriteLine("hearts: " + HeartsShown(main.lifeMeter));
 		}
@@ -45,22 +46,28 @@
 		}
 
 		PlayerCouch couch = main.playerCouch;
-		if (couch != null && couch.gameObject.activeInHierarchy)
+		bool couchShown = Shown(couch);
+		if (couchShown)
 		{
 			Vector3 p = couch.transform.position;
 			string state = couch.couch.isGrounded ? "grounded" : "airborne";
 			Console.WriteLine("couch: x=" + Number(p.x) + " y=" + Number(p.y) + " " + state + " (" + couch.couchType + ")");
 		}
 
-		// && binds tighter than ||, so the line prints when either the hud or the couch is active.
-		// The first number is the manager's total, and the bracket counts the active girls held by
-		// a joint.
-		if (main.hud != null && main.hud.gameObject.activeInHierarchy || couch != null && couch.gameObject.activeInHierarchy)
+		// The line prints when either the hud or the couch is active. The first number is the
+		// manager's total, and the bracket counts the active girls held by a joint.
+		if (hudShown || couchShown)
 		{
 			Console.WriteLine("fans: " + CouchGameManager.Instance.GirlsCollected + " (on the couch: " + GirlsOnCouch(scene).Count + ")");
 		}
 
 		PrintWorld(scene);
+	}
+
+	// The object exists (a destroyed one compares equal to null) and is active in the hierarchy
+	private static bool Shown(Component component)
+	{
+		return component != null && component.gameObject.activeInHierarchy;
 	}
 
 	#region Screens
